Once a rollback point is set on a subset dictionary, only performing the rollback releases it. Callers need a way to accept the current state and drop the rollback point, and to ask whether one is held, so accepted changes cannot be undone later by mistake.

Rollback restores the state of the last SetRollbackPoint call and then sets _RollbackPoint to null, because the snapshot is used up. That is the path on which things went wrong. When the work succeeds there is no counterpart: a caller that is content with the current state has no means of saying so, and the snapshot stays until it is replaced or consumed. The old data it refers to stays in memory as well, and a stray Rollback much later still takes the dictionary back to a state everyone considers superseded.

Take a subset "a" holding the byte 1. A caller sets a rollback point, writes the byte 2 and regards the work as finished. If Rollback is called afterwards, "a" goes back to 1. With DiscardRollbackPoint called at the moment of acceptance, the same late Rollback finds no snapshot and "a" keeps 2. A caller that never discards still gets 1, exactly as now.

I could have Rollback take a flag, or let callers set a fresh rollback point to overwrite the old one. A flag would make a method named Rollback sometimes not roll back, and a fresh snapshot still holds data and still leaves something to restore. Clearing the field is the same step Rollback already ends with, so a separate method fits the existing state model. HasRollbackPoint reads that same field, so it needs no extra state that could drift. Discarding when nothing is held is harmless. The summary of Rollback should also say that it does nothing without a rollback point, since that case can now be brought about on purpose.

The dataset store sets and rolls back both its instance data and its bulk data; those calls keep their meaning, and using the new method there is a separate step. A test should pin down that HasRollbackPoint is true after SetRollbackPoint and false after either a discard or a rollback, and that Rollback after a discard leaves newer data and newly added subsets in place.

@@ -195,6 +195,7 @@
 
         /// <summary>
         /// Restores the data subsets to the state of the last <see cref="SetRollbackPoint"/> call.
+        /// Does nothing if no rollback point is held.
         /// </summary>
         public void Rollback()
         {
@@ -219,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the current state of the data subsets and drops the rollback point, if any.
+        /// </summary>
+        public void DiscardRollbackPoint()
+        {
+            // The subsets themselves are left alone. Only the snapshot goes, and with it the old
+            // data that it kept in memory.
+            _RollbackPoint = null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rollback point is held that <see cref="Rollback"/>
+        /// would restore.
+        /// </summary>
+        public bool HasRollbackPoint
+        {
+            get { return _RollbackPoint != null; }
+        }
+
         private class DataSubsetRollbackInfo
         {
             public IDataSubset OriginalSubsetReference { get; set; }
